The pathfinding tests know only one map: a 5 x 3 grid whose wall can be passed at the top. The only "no path" case asks for a wall cell that has no node at all. Nothing covers two open cells that are cut off from each other, a gap on the other side, or many searches on one manager. The map's movement rests on these rules. Let the tests describe the grids they run on, cover those three situations, and keep the existing expectations as they are.

The grid builder in these tests has its shape baked in. It walks x from 0 to 4 and y from 0 to 2 and skips a cell when x is 2 and y is below 2. That leaves 13 cells out of 15 and a single opening at (2,2). No argument changes this, so every path test is tied to the same map, and a different situation would need a second builder or another condition in the loop.

The clearest gap is in the failing case. The present null assertion asks for a path from (0,0) to (2,0), and its own comment says that (2,0) was never added as a node. A lookup that finds nothing is enough to answer that. The harder case is a goal that does have a node but that no chain of links reaches, where the search has to use up everything it can reach and then give up. On the present grid that cannot be set up, because (2,2) always joins the two halves.

I want the shape of the map to be an input, and I want it readable. A list of wall coordinates would work, but the reader would have to draw the grid mentally to see whether a wall is closed. Three short strings show it at a glance. Rows are written top first, so the picture has y growing upwards, and the row index is flipped when a cell is read. With three rows, y 0 reads the last string and y 2 reads the first.

The existing map becomes GapAtTop, and I have to be sure it is the same one. For x 2 and y 0 the old condition skips the cell; the new code reads the third string at index 2, finds '#', and skips it too. For x 2 and y 2 the old condition lets the cell through; the new code reads the first string at index 2, finds a dot, and keeps it. The loops still go column by column with y inside, so the 13 cells come out in the same order and the nodes are added in that order. That matters because a search may break ties by insertion order.

Collecting the open cells is worth separating from building the manager. One of the new tests has to know which cells are open without asking the manager, since otherwise the manager would be vouching for itself. So OpenCells turns a drawing into coordinates, and BuildGrid adds a node for each of them before the linking starts. The rule that all nodes exist before any link is made still holds.

The two existing tests pass GapAtTop and otherwise stay as they are. The first still expects its five-cell route over the wall, and the second still expects the one-cell path and the null for a wall cell. Making the drawing optional would spare those two calls a change, but then a test would again hide which map it runs on, which is the awkwardness I am trying to remove.

GapAtBottom is the same wall turned upside down. From (0,2) to (4,2) the only opening is (2,0), so in four steps the route must drop by one row per column and then climb back: (0,2), (1,1), (2,0), (3,1), (4,2). Reaching y 0 by column 2 takes two diagonal steps, so there is no other four-step route and the exact list can be asserted. It also guards the drawing helper: if the rows were read the wrong way up, the opening would be at the top and this expectation would fail.

NoGap closes column 2 entirely and leaves 12 open cells. Both (0,0) and (4,0) have nodes, and a single step cannot jump from column 1 to column 3, so the answer has to be null. I am taking it that CalculatePath reports an exhausted search the same way it reports a missing cell; that is probably so, but it still has to be checked when the test first runs. If it gave an empty list instead, two kinds of "no path" would look different to whoever asks, and that is worth finding out.

The same test then asks for (3,0) to (4,1) on the manager whose search has just failed, and expects exactly those two cells. The goal is one diagonal step away, so there is no tie to worry about. If costs or parents are kept on the nodes between searches, a failed search is a likely place for leftovers to do harm.

The last test goes further on reuse. It takes every ordered pair of the 13 open cells, 169 searches on one manager, and checks what any path must satisfy: it starts and ends where asked, stays on open cells, visits none twice, and moves by one entry of GridSideArray at a time. Pairs with equal start and goal are included and fit the same rules, since a one-cell path has no steps to check.

I deliberately do not assert exact routes or lengths there. Many pairs have several equally good routes, and pinning one would test the tie-breaking rather than the rule. Checking the minimum cost for each pair would need a second search written inside the tests, which is a lot of code to trust. The two fixed routes with a single best answer cover shortness, and the all-pairs test covers validity.

@@ -12,27 +12,37 @@
 {
     public class PathAndEventTests
     {
+        // Maps are drawn with the top row first, so the last string is y 0. '#' is a wall cell.
+        private static readonly string[] GapAtTop = { ".....", "..#..", "..#.." };
+        private static readonly string[] GapAtBottom = { "..#..", "..#..", "....." };
+        private static readonly string[] NoGap = { "..#..", "..#..", "..#.." };
+
         /// <summary>
-        /// A 5 x 3 grid linked as Map.Init links it, with a wall at x 2 on the two lower rows.
+        /// The open cells of a drawn map, column by column.
         /// </summary>
-        private static TAStarManager BuildGrid()
+        private static List<Vector3Int> OpenCells(string[] aRows)
         {
-            // Builds 15 candidate cells, x 0 to 4 and y 0 to 2, then keeps 13 of them after
-            // skipping the wall.
-            TAStarManager tManager = new TAStarManager();
             List<Vector3Int> tCells = new List<Vector3Int>();
-            for (int x = 0; x < 5; x++)
+            for (int x = 0; x < aRows[0].Length; x++)
             {
-                for (int y = 0; y < 3; y++)
+                for (int y = 0; y < aRows.Length; y++)
                 {
-                    // Skips (2,0) and (2,1), so (2,2) is the only open cell in column 2 and every
-                    // route from the left half to the right half must pass through it.
-                    if (x == 2 && y < 2)
-                        continue;
-                    tCells.Add(new Vector3Int(x, y, 0));
-                    tManager.AddMapNode(new TAStarMapNode() { Coordinate = new Vector3Int(x, y, 0) });
+                    if (aRows[aRows.Length - 1 - y][x] != '#')
+                        tCells.Add(new Vector3Int(x, y, 0));
                 }
             }
+            return tCells;
+        }
+
+        /// <summary>
+        /// A drawn map linked as Map.Init links it. Wall cells get no node.
+        /// </summary>
+        private static TAStarManager BuildGrid(string[] aRows)
+        {
+            TAStarManager tManager = new TAStarManager();
+            List<Vector3Int> tCells = OpenCells(aRows);
+            foreach (Vector3Int tCell in tCells)
+                tManager.AddMapNode(new TAStarMapNode() { Coordinate = tCell });
             foreach (Vector3Int tCell in tCells)
             {
                 // Links are made only after every node exists, because FindNode can only return
@@ -55,7 +65,7 @@
         {
             // From (0,0) to (4,0) the route has to climb to (2,2) over the wall and come back
             // down, taking one cell per column.
-            List<Vector3Int> tPath = BuildGrid().CalculatePath(new Vector3Int(0, 0, 0), new Vector3Int(4, 0, 0));
+            List<Vector3Int> tPath = BuildGrid(GapAtTop).CalculatePath(new Vector3Int(0, 0, 0), new Vector3Int(4, 0, 0));
 
             Assert.Equal(new List<Vector3Int>
             {
@@ -64,15 +74,61 @@
         }
 
         [Fact]
+        public void PathFollowsTheGapToTheOtherSide()
+        {
+            // The only opening is (2,0), so the route dips under the wall.
+            List<Vector3Int> tPath = BuildGrid(GapAtBottom).CalculatePath(new Vector3Int(0, 2, 0), new Vector3Int(4, 2, 0));
+
+            Assert.Equal(new List<Vector3Int>
+            {
+                new Vector3Int(0, 2, 0), new Vector3Int(1, 1, 0), new Vector3Int(2, 0, 0), new Vector3Int(3, 1, 0), new Vector3Int(4, 2, 0),
+            }, tPath);
+        }
+
+        [Fact]
         public void PathFromACellToItselfIsThatCell()
         {
-            TAStarManager tManager = BuildGrid();
+            TAStarManager tManager = BuildGrid(GapAtTop);
 
             // When start and goal are the same cell, the path is a list holding just that cell.
             Assert.Equal(new List<Vector3Int> { new Vector3Int(3, 2, 0) }, tManager.CalculatePath(new Vector3Int(3, 2, 0), new Vector3Int(3, 2, 0)));
             // (2,0) is a wall cell that was never added as a node, so no path to it exists and
             // CalculatePath returns null.
             Assert.Null(tManager.CalculatePath(new Vector3Int(0, 0, 0), new Vector3Int(2, 0, 0)));
+        }
+
+        [Fact]
+        public void NoPathCrossesAClosedWall()
+        {
+            TAStarManager tManager = BuildGrid(NoGap);
+
+            // Both cells have nodes, unlike a wall cell, but no chain of links joins them.
+            Assert.Null(tManager.CalculatePath(new Vector3Int(0, 0, 0), new Vector3Int(4, 0, 0)));
+            // The failed search must not spoil the next one on the same manager.
+            Assert.Equal(new List<Vector3Int> { new Vector3Int(3, 0, 0), new Vector3Int(4, 1, 0) }, tManager.CalculatePath(new Vector3Int(3, 0, 0), new Vector3Int(4, 1, 0)));
+        }
+
+        [Fact]
+        public void EveryPathOnOneGridIsWalkable()
+        {
+            // One manager answers every pair, so anything a search leaves behind would show up.
+            TAStarManager tManager = BuildGrid(GapAtTop);
+            List<Vector3Int> tCells = OpenCells(GapAtTop);
+            foreach (Vector3Int tStart in tCells)
+            {
+                foreach (Vector3Int tGoal in tCells)
+                {
+                    List<Vector3Int> tPath = tManager.CalculatePath(tStart, tGoal);
+
+                    Assert.Equal(tStart, tPath[0]);
+                    Assert.Equal(tGoal, tPath[tPath.Count - 1]);
+                    // Only open cells, none of them twice, and each one next to the cell before.
+                    Assert.All(tPath, aCell => Assert.Contains(aCell, tCells));
+                    Assert.Equal(tPath.Count, new HashSet<Vector3Int>(tPath).Count);
+                    for (int i = 1; i < tPath.Count; i++)
+                        Assert.Contains(LogicUtility.GridSideArray, aSide => (tPath[i - 1] + aSide).Equals(tPath[i]));
+                }
+            }
         }
 
         [Fact]
